The anchor panel only tells the crew how far the boat is from the anchor right now. Someone who looks up after an hour cannot tell whether she has been swinging close in or was briefly much further out, and that matters when choosing a zone range. While the watch is enabled, the distance text should also give the farthest distance seen, in the same metres and precision. The figure should start afresh when the panel is loaded, when the watch is found disabled, and when either anchor offset changes. "Not Set" stays as it is.

Each anchor update ends in one assignment to uiDisplayText. With AnchorWatchEnabled true, the text is built from DistanceFromAnchor at that moment, and otherwise it reads "Not Set". Nothing from the previous update survives, so a brief excursion vanishes from the panel as soon as a smaller distance arrives. The user sets AnchorZoneRange from this same control, and the largest distance reached is the most useful number for picking it, yet the only way to learn it today is to keep watching the text.

Take two updates with the watch enabled, first 18.0 and then 12.36. Under the present lines the text goes from "Distance to anchor 18.0(m)" to "Distance to anchor 12.4(m)", and the 18.0 is gone. With the new lines the first update gives "Distance to anchor 18.0(m), farthest 18.0(m)" and the second gives "Distance to anchor 12.4(m), farthest 18.0(m)". The existing part of the sentence keeps its wording and its 0.0 format, so the current distance reads as before and the new figure simply follows it.

I keep the value in a private field of the control rather than asking AnchorWatch for it. A figure held by the instrument would outlive this panel, but that means extending a shared class for what is a display need here. I also considered showing the margin left to AnchorZoneRange instead. That would rest on an assumption that the range is measured from the same point and in the same unit as DistanceFromAnchor, which still has to be checked. A maximum of the number already displayed needs no such assumption.

The harder question is when the figure stops being meaningful. A disabled watch means there is no anchor to measure from, so the "Not Set" branch clears it and the next enabled update starts from its own distance. If the watch is switched off and on again with no update in between, the control does not notice and the old maximum stays. The present text has the same limit, since it too learns about the setting only when an update arrives, so I accept that.

The offsets matter as well. AnchorOffsetX and AnchorOffsetY probably shift the point the distance is measured from or to, so a maximum collected under the old offset would be compared with distances of a different meaning. Both handlers therefore clear the figure, and they do it before writing to RouterConfig, so that if the write itself leads to an update, that sample is counted. The range handler does not clear anything: changing AnchorZoneRange moves the limit and should leave the observed distance alone, which is exactly the comparison the user wants to make while adjusting it.

Loading is the remaining case. The main window creates this control with no arguments as the content of an "Anchor" tab, and switching tabs probably unloads and reloads it. Updates that arrive while it is away are not seen, and the boat may have been anchored again meanwhile, so carrying the old figure across would claim more than the control knows. Bind clears it just before subscribing to OnUpdate. The cost is that the figure covers only the time since the panel was last loaded, and the comment on the field says so.

For the comparison I use a plain greater-than test rather than Math.Max. If a distance ever came through as NaN, Math.Max would return NaN and the figure would stay that way until the next restart, while the comparison is false and leaves the last good value in place. No locking is needed: the update runs inside Dispatcher.Invoke, and loading and the spinner handlers run on the UI thread too.

A test should feed 18.0 and then 12.36 and expect both numbers in the text, then send an update with the watch disabled and expect "Not Set", then enable it at 5.0 and expect a farthest of 5.0. It should also change each offset after a large distance and see the figure restart, and change the range and see it kept. The longer text should be checked by eye in the side panel, since its width may be tight.

@@ -3,7 +3,9 @@
  * through the shared InstrumentPanel.TheInstrumentPanel instance. On load, outside the designer,
  * Bind sets the DataContext to the panel's RouterConfig and subscribes to AnchorWatch.OnUpdate.
  * Unload removes that subscription. Each update is marshalled onto the UI thread. The three value
- * handlers write the spinner values back to RouterConfig as doubles.
+ * handlers write the spinner values back to RouterConfig as doubles. Next to the current distance
+ * the control shows the farthest one seen; that figure restarts on load, when an update finds the
+ * watch disabled, and when an anchor offset changes.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class AnchorWatchControl : UserControl
     {
+        // Largest distance to the anchor, in metres, shown since the figure was last restarted.
+        // Updates that arrive while the control is unloaded are not counted. Only touched on the
+        // UI thread.
+        private double _farthestDistance = 0;
+
         public AnchorWatchControl()
         {
             InitializeComponent();
@@ -48,6 +55,9 @@
             // With no panel, the control stays unbound and never receives updates.
             if (InstrumentPanel.TheInstrumentPanel != null)
             {
+                // Updates were missed while unloaded, and the anchor may have been set again since.
+                RestartFarthestDistance();
+
                 this.DataContext = InstrumentPanel.TheInstrumentPanel.RouterConfig;
                 InstrumentPanel.TheInstrumentPanel.AnchorWatch.OnUpdate += UpdateAnchorWatch;
             }
@@ -65,12 +75,23 @@
                     {
                         if (InstrumentPanel.TheInstrumentPanel.RouterConfig.AnchorWatchEnabled)
                         {
-                            // The 0.0 format keeps one decimal, so a distance of 12.36 shows as
-                            // "Distance to anchor 12.4(m)".
-                            uiDisplayText.Text = String.Format("Distance to anchor {0:0.0}(m)", InstrumentPanel.TheInstrumentPanel.AnchorWatch.DistanceFromAnchor);
+                            double distance = InstrumentPanel.TheInstrumentPanel.AnchorWatch.DistanceFromAnchor;
+
+                            // A plain comparison is false for NaN, so a bad distance cannot
+                            // replace the figure the way Math.Max would let it.
+                            if (distance > _farthestDistance)
+                            {
+                                _farthestDistance = distance;
+                            }
+
+                            // The 0.0 format keeps one decimal, so a distance of 12.36 after an
+                            // earlier 18 shows as "Distance to anchor 12.4(m), farthest 18.0(m)".
+                            uiDisplayText.Text = String.Format("Distance to anchor {0:0.0}(m), farthest {1:0.0}(m)", distance, _farthestDistance);
                         }
                         else
                         {
+                            // The next time the watch is enabled it starts with a new figure.
+                            RestartFarthestDistance();
                             uiDisplayText.Text = "Not Set";
                         }
                     }
@@ -89,13 +110,23 @@
             InstrumentPanel.TheInstrumentPanel.RouterConfig.AnchorZoneRange = (double)e.NewValue;
         }
 
+        private void RestartFarthestDistance()
+        {
+            // The next update with the watch enabled then counts as the farthest so far.
+            _farthestDistance = 0;
+        }
+
         private void uiAnchorOffsetX_ValueChanged_1(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
+            // Distances seen under the old offset do not compare with those under the new one.
+            // Restarting before the write keeps any update that the write itself leads to.
+            RestartFarthestDistance();
             InstrumentPanel.TheInstrumentPanel.RouterConfig.AnchorOffsetX = (double)e.NewValue;
         }
 
         private void uiAnchorOffsetY_ValueChanged_1(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
+            RestartFarthestDistance();
             InstrumentPanel.TheInstrumentPanel.RouterConfig.AnchorOffsetY = (double)e.NewValue;
         }
     }
